In the package proxy, every operation that sends more than one value describes its request body twice, once in each overload. The posted property names are taken from the C# parameter names, so a harmless-looking parameter rename, such as correcting `importAl` in `GetHostingAddonsArray`, changes what the server receives, possibly in only one overload of the pair. We want each of these bodies described in a single place, with property names that don't depend on how the overloads name their parameters. What is posted today, the routes and the public signatures must all stay as they are.

The proxy wraps several arguments in an anonymous object such as `new {userId, to, cc}`. C# infers the property names of that object from the variables, so the parameter list of a public method doubles as the definition of the request body. The existing comment in `SetDefaultTopPackage` admits this: renaming either parameter renames the posted property. That makes an ordinary C# cleanup a change to the protocol, and nothing in the compiler would point it out.

The second half of the problem is repetition. Each operation has a short overload and one that takes a token and a timeout, and both spell out the same anonymous object. `SaveHostingPlan` lists `model`, `shouldCopyCurrentHostingPlan` and `shouldImportInheritedHostingPlan` in both. If someone adjusts one overload and forgets the other, the two still compile, because the two anonymous objects have no declared relationship. Callers would then get different behaviour depending on whether they pass a timeout.

`GetHostingAddonsArray` is the clearest trap. Its third parameter is `importAl`, while `GetHostingPlansArray` uses `importAll`. The name looks like a typing slip, and a maintainer could easily correct it. The posted property would then become `importAll` as well. The server side probably binds on the name it receives today, so the flag could be lost on the way. I want that odd name recorded on purpose, in the one place where the body is defined.

Fifteen operations post more than one value, and I want all of them treated the same way. Fixing only the one with the odd name would leave the same hazard in `DeletePackage` or `SaveHostingAddon`, where a lost flag matters just as much. Operations that post a single value have no property name of their own to protect, so they are outside this problem. The pages that call `GetPackageOwner` and `GetPackageContext` pass only a package id and are unaffected.

My plan is a private nested static class, `RequestBodies`, with one small method per body shape. Each method returns an anonymous object whose property names are written out, for example `packageId = packageId`. This looks redundant, and an editor may suggest shortening it, so the summary comment has to say why the names are explicit. With explicit names, a rename of a parameter, either on the overload or on the builder, changes only C# identifiers and leaves the posted name alone.

The obvious alternative is to have each short overload call the longer one with null for the token and the timeout. That removes more text, but it moves the short overloads onto the four-argument `Post`. Only `HostingSpaceCreateConfigureInfo` already passes `default, default` that way. Whether `ProxyBase` treats two nulls exactly like the shorter call would have to be checked first, and delegation alone would not separate property names from parameter names. I prefer to leave every choice of helper overload as it stands.

I also considered a named request class per operation. That would give the bodies proper types, but it means more than a dozen small classes used only for serialization, with property names that would have to be lower case to match today's. It would also swap the kind of object handed to the serializer for no gain here. Anonymous objects with the same property names, types and order keep the posted value equivalent to the current one, which is the safest property for this change.

The builders return `object`, since an anonymous type cannot be named in a return type. The body argument of `Post` probably already has that type, because the same helper receives both plain values and wrapped ones, and `Post<T>` takes its only type argument for the result. I still have to confirm that the non-generic `Post` does not infer a body type from its argument. Even if it did, the usual JSON serializers handle a value declared as `object` by its runtime type.

The value types need care too. `inheritableByReseller` has to stay `bool?` in the builder, so that null remains distinct from false. The strings `to` and `cc` and the list `organizationIds` go through untouched, so a null in any of them is still carried as null. I add no checks or defaults, because the proxy's role is to forward what it is given.

Take `GetHostingAddonsArray(7, null, true)`. Under the present lines, both overloads build an object with `userId` 7, `inheritableByReseller` null and `importAl` true. Under the new lines, both call `RequestBodies.GetHostingAddonsArray`, which produces the same three properties with the same values. The difference shows after a rename: if the overload's parameter became `importAll`, the present code would post `importAll`, while the new code would still post `importAl`. I don't rename that public parameter myself, because a caller may use it as a named argument.

For a second example, `DeletePackage(12, null, false)` posts `packageId` 12, `organizationIds` null and `deleteSpaceDirectory` false today. The builder returns the same object, and the route string stays in the method. The overload with a token and a timeout still hands both to `Post` unchanged. So the only thing that moves is where the body is described, and neither the result nor the way a failure surfaces is touched in these methods.

`GetPackageServiceProvider` and `GetPackageServiceId` are a special case, because both post `packageId` and `resourceGroupUi`, and the comment on the second says it sends the same shape as the first. One shared builder, `PackageServiceLookup`, turns that remark into something the code enforces. The two letter operations stay separate even though they look alike, since one is keyed by `userId` and the other by `packageId`. The plan and add-on queries also stay separate because of the `importAl` difference.

A few comments become false and need correcting. The file header says the property names are the parameter names, and the comments in `SetDefaultTopPackage` and `GetHostingAddonsArray` say the same. The others, which describe an anonymous object and list its properties, remain accurate because the builders still create one. I keep the route literals in the overloads, because they don't depend on any parameter name and are a separate question from the bodies.

A test should capture the request for both overloads of each operation and compare the property names against literals written in the test, not derived from the code. The most valuable cases are `importAl` for add-ons against `importAll` for plans, a null `inheritableByReseller`, and a null `organizationIds`. The exact casing in the JSON depends on the serializer settings in `ProxyBase`, so the expected text should be taken from the current behaviour before the bodies move. Comparing the two overloads with each other is also worthwhile, since keeping them in agreement is half the purpose.

@@ -4,8 +4,9 @@
  * inherited from ProxyBase<IPackageController>. Every operation comes as a pair of overloads: one
  * takes only its business arguments, and the other also accepts an optional CancellationToken and
  * TimeSpan timeout, which it passes to the helper unchanged. A single argument is posted as the
- * body on its own, while several are wrapped in an anonymous object whose property names are the
- * parameter names. Methods with a result call Post<T> or PostNullable<T>, and those without one
+ * body on its own, while several are wrapped in an anonymous object that RequestBodies builds with
+ * fixed property names, so both overloads of a pair post the same shape whatever their parameters
+ * are called. Methods with a result call Post<T> or PostNullable<T>, and those without one
  * call the non-generic Post. The class keeps no state of its own and hands the IHttpClientFactory
  * and NavigationManager straight to the base constructor.
  */
@@ -97,17 +98,15 @@
         /// <inheritdoc />
         public async Task SetDefaultTopPackage(int selectedUserId, int packageId)
         {
-            // Two values are sent, so they are wrapped in an anonymous object whose properties
-            // take the parameter names selectedUserId and packageId; renaming either parameter
-            // renames the posted property. The non-generic Post is used because nothing is
-            // returned.
-            await Post("Packages/Package/SetDefaultTopPackage", new {selectedUserId, packageId });
+            // Two values are sent, so RequestBodies wraps them in one object. The non-generic Post
+            // is used because nothing is returned.
+            await Post("Packages/Package/SetDefaultTopPackage", RequestBodies.SetDefaultTopPackage(selectedUserId, packageId));
         }
 
         /// <inheritdoc />
         public async Task SetDefaultTopPackage(int selectedUserId, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Packages/Package/SetDefaultTopPackage", new {selectedUserId, packageId }, cancellationToken, timeout); 
+            await Post("Packages/Package/SetDefaultTopPackage", RequestBodies.SetDefaultTopPackage(selectedUserId, packageId), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -115,13 +114,13 @@
         {
             // The status value is posted next to packageId in one anonymous object, and ProxyBase
             // decides how it is written into the body.
-            await Post("Packages/Package/ChangePackageStatus", new {packageId, status });
+            await Post("Packages/Package/ChangePackageStatus", RequestBodies.ChangePackageStatus(packageId, status));
         }
 
         /// <inheritdoc />
         public async Task ChangePackageStatus(int packageId, PackageStatusUi status, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Packages/Package/ChangePackageStatus", new {packageId, status }, cancellationToken, timeout); 
+            await Post("Packages/Package/ChangePackageStatus", RequestBodies.ChangePackageStatus(packageId, status), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -158,13 +157,13 @@
             // inheritableByReseller is a nullable bool, so the anonymous object can carry null as
             // well as true or false, while importAll is a plain bool and is always present as a
             // property.
-            return await Post<HostingPlanInfoRow[]>("Packages/Package/GetHostingPlansArray", new {userId, inheritableByReseller, importAll});
+            return await Post<HostingPlanInfoRow[]>("Packages/Package/GetHostingPlansArray", RequestBodies.GetHostingPlansArray(userId, inheritableByReseller, importAll));
         }
 
         /// <inheritdoc />
         public async Task<HostingPlanInfoRow[]> GetHostingPlansArray(int userId, bool? inheritableByReseller, bool importAll, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<HostingPlanInfoRow[]>("Packages/Package/GetHostingPlansArray", new {userId, inheritableByReseller, importAll}, cancellationToken, timeout); 
+            return await Post<HostingPlanInfoRow[]>("Packages/Package/GetHostingPlansArray", RequestBodies.GetHostingPlansArray(userId, inheritableByReseller, importAll), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -227,16 +226,15 @@
         /// <inheritdoc />
         public async Task<HostingAddonInfoUi[]> GetHostingAddonsArray(int userId, bool? inheritableByReseller, bool importAl)
         {
-            // The third parameter, and so the posted property, is named importAl, whereas
-            // GetHostingPlansArray sends importAll; the anonymous object takes its property names
-            // from the parameters, so the two payloads differ in that field name.
-            return await Post<HostingAddonInfoUi[]>("Packages/Package/GetHostingAddonsArray", new {userId, inheritableByReseller, importAl});
+            // The third value is posted as importAl, whereas GetHostingPlansArray posts importAll;
+            // RequestBodies fixes that name, so it does not depend on the parameter here.
+            return await Post<HostingAddonInfoUi[]>("Packages/Package/GetHostingAddonsArray", RequestBodies.GetHostingAddonsArray(userId, inheritableByReseller, importAl));
         }
 
         /// <inheritdoc />
         public async Task<HostingAddonInfoUi[]> GetHostingAddonsArray(int userId, bool? inheritableByReseller, bool importAl, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<HostingAddonInfoUi[]>("Packages/Package/GetHostingAddonsArray", new {userId, inheritableByReseller, importAl}, cancellationToken, timeout); 
+            return await Post<HostingAddonInfoUi[]>("Packages/Package/GetHostingAddonsArray", RequestBodies.GetHostingAddonsArray(userId, inheritableByReseller, importAl), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -312,13 +310,13 @@
             // The edit model and two bool flags travel together in one anonymous object with the
             // properties model, shouldCopyCurrentHostingPlan and shouldImportInheritedHostingPlan,
             // and the result is a HostingPlanResultUi.
-            return await Post<HostingPlanResultUi>("Packages/Package/SaveHostingPlan", new {model, shouldCopyCurrentHostingPlan, shouldImportInheritedHostingPlan});
+            return await Post<HostingPlanResultUi>("Packages/Package/SaveHostingPlan", RequestBodies.SaveHostingPlan(model, shouldCopyCurrentHostingPlan, shouldImportInheritedHostingPlan));
         }
 
         /// <inheritdoc />
         public async Task<HostingPlanResultUi> SaveHostingPlan(HostingPlanEditModel model, bool shouldCopyCurrentHostingPlan, bool shouldImportInheritedHostingPlan, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<HostingPlanResultUi>("Packages/Package/SaveHostingPlan", new {model, shouldCopyCurrentHostingPlan, shouldImportInheritedHostingPlan}, cancellationToken, timeout); 
+            return await Post<HostingPlanResultUi>("Packages/Package/SaveHostingPlan", RequestBodies.SaveHostingPlan(model, shouldCopyCurrentHostingPlan, shouldImportInheritedHostingPlan), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -326,13 +324,13 @@
         {
             // Unlike SaveHostingPlan, which returns a HostingPlanResultUi, the add-on save returns
             // a bare int from Post<int>.
-            return await Post<int>("Packages/Package/SaveHostingAddon", new {model, shouldCopyCurrentHostingAddon, shouldImportInheritedHostingAddon});
+            return await Post<int>("Packages/Package/SaveHostingAddon", RequestBodies.SaveHostingAddon(model, shouldCopyCurrentHostingAddon, shouldImportInheritedHostingAddon));
         }
 
         /// <inheritdoc />
         public async Task<int> SaveHostingAddon(HostingAddonEditModel model, bool shouldCopyCurrentHostingAddon, bool shouldImportInheritedHostingAddon, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<int>("Packages/Package/SaveHostingAddon", new {model, shouldCopyCurrentHostingAddon, shouldImportInheritedHostingAddon}, cancellationToken, timeout); 
+            return await Post<int>("Packages/Package/SaveHostingAddon", RequestBodies.SaveHostingAddon(model, shouldCopyCurrentHostingAddon, shouldImportInheritedHostingAddon), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -340,13 +338,13 @@
         {
             // Three values are bundled into one anonymous object with the properties packageId,
             // orgItemId and ipAddressPool, and the result is an array of PackageIPAddressUi.
-            return await Post<PackageIPAddressUi[]>("Packages/Package/GetPackageUnassignedIPAddresses", new {packageId, orgItemId, ipAddressPool});
+            return await Post<PackageIPAddressUi[]>("Packages/Package/GetPackageUnassignedIPAddresses", RequestBodies.GetPackageUnassignedIPAddresses(packageId, orgItemId, ipAddressPool));
         }
 
         /// <inheritdoc />
         public async Task<PackageIPAddressUi[]> GetPackageUnassignedIPAddresses(int packageId, int orgItemId, IPAddressPoolUi ipAddressPool, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<PackageIPAddressUi[]>("Packages/Package/GetPackageUnassignedIPAddresses", new {packageId, orgItemId, ipAddressPool}, cancellationToken, timeout); 
+            return await Post<PackageIPAddressUi[]>("Packages/Package/GetPackageUnassignedIPAddresses", RequestBodies.GetPackageUnassignedIPAddresses(packageId, orgItemId, ipAddressPool), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -355,13 +353,13 @@
             // resourceGroupUi is posted under that exact property name next to packageId. This
             // lookup uses PostNullable, while GetPackageServiceId, which takes the same arguments,
             // uses Post<int>.
-            return await PostNullable<ProviderInfoUi>("Packages/Package/GetPackageServiceProvider", new {packageId, resourceGroupUi});
+            return await PostNullable<ProviderInfoUi>("Packages/Package/GetPackageServiceProvider", RequestBodies.PackageServiceLookup(packageId, resourceGroupUi));
         }
 
         /// <inheritdoc />
         public async Task<ProviderInfoUi> GetPackageServiceProvider(int packageId, ResourceGroupsUi resourceGroupUi, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await PostNullable<ProviderInfoUi>("Packages/Package/GetPackageServiceProvider", new {packageId, resourceGroupUi}, cancellationToken, timeout); 
+            return await PostNullable<ProviderInfoUi>("Packages/Package/GetPackageServiceProvider", RequestBodies.PackageServiceLookup(packageId, resourceGroupUi), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -369,13 +367,13 @@
         {
             // Sends the same anonymous object shape as GetPackageServiceProvider but reads a plain
             // int back.
-            return await Post<int>("Packages/Package/GetPackageServiceId", new {packageId, resourceGroupUi});
+            return await Post<int>("Packages/Package/GetPackageServiceId", RequestBodies.PackageServiceLookup(packageId, resourceGroupUi));
         }
 
         /// <inheritdoc />
         public async Task<int> GetPackageServiceId(int packageId, ResourceGroupsUi resourceGroupUi, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<int>("Packages/Package/GetPackageServiceId", new {packageId, resourceGroupUi}, cancellationToken, timeout); 
+            return await Post<int>("Packages/Package/GetPackageServiceId", RequestBodies.PackageServiceLookup(packageId, resourceGroupUi), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -423,13 +421,13 @@
             // userId and the HostingSpaceCreateUi are sent together in one anonymous object, and
             // the route answers with the same PackageResultUi type that UpdatePackageDetails
             // returns.
-            return await Post<PackageResultUi>("Packages/Package/AddPackageWithResources", new {userId, hostingSpaceUi});
+            return await Post<PackageResultUi>("Packages/Package/AddPackageWithResources", RequestBodies.AddPackageWithResources(userId, hostingSpaceUi));
         }
 
         /// <inheritdoc />
         public async Task<PackageResultUi> AddPackageWithResources(int userId, HostingSpaceCreateUi hostingSpaceUi, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<PackageResultUi>("Packages/Package/AddPackageWithResources", new {userId, hostingSpaceUi}, cancellationToken, timeout); 
+            return await Post<PackageResultUi>("Packages/Package/AddPackageWithResources", RequestBodies.AddPackageWithResources(userId, hostingSpaceUi), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -439,7 +437,7 @@
             // same four-argument Post overload the next method uses, rather than the shorter
             // overload the other token-less methods call; the default literals take their values
             // from that overload's parameter types.
-            return await Post<HostingSpaceCreateConfigureInfoUi>("Packages/Package/HostingSpaceCreateConfigureInfo", new {userId, planId}, default, default);
+            return await Post<HostingSpaceCreateConfigureInfoUi>("Packages/Package/HostingSpaceCreateConfigureInfo", RequestBodies.HostingSpaceCreateConfigureInfo(userId, planId), default, default);
         }
 
         /// <inheritdoc />
@@ -447,7 +445,7 @@
         {
             // Forwards the caller's token and timeout in the same positions that the overload
             // above fills with default.
-            return await Post<HostingSpaceCreateConfigureInfoUi>("Packages/Package/HostingSpaceCreateConfigureInfo", new {userId, planId}, cancellationToken, timeout); 
+            return await Post<HostingSpaceCreateConfigureInfoUi>("Packages/Package/HostingSpaceCreateConfigureInfo", RequestBodies.HostingSpaceCreateConfigureInfo(userId, planId), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -469,13 +467,13 @@
         {
             // to and cc are strings posted next to userId; a null for either is placed into the
             // anonymous object unchanged.
-            await Post("Packages/Package/SendAccountSummaryLetter", new {userId, to, cc});
+            await Post("Packages/Package/SendAccountSummaryLetter", RequestBodies.SendAccountSummaryLetter(userId, to, cc));
         }
 
         /// <inheritdoc />
         public async Task SendAccountSummaryLetter(int userId, string to, string cc, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Packages/Package/SendAccountSummaryLetter", new {userId, to, cc}, cancellationToken, timeout); 
+            await Post("Packages/Package/SendAccountSummaryLetter", RequestBodies.SendAccountSummaryLetter(userId, to, cc), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -509,13 +507,13 @@
         {
             // Same shape as SendAccountSummaryLetter, but keyed by packageId on the package
             // summary route.
-            await Post("Packages/Package/SendPackageSummaryLetter", new {packageId, to, cc});
+            await Post("Packages/Package/SendPackageSummaryLetter", RequestBodies.SendPackageSummaryLetter(packageId, to, cc));
         }
 
         /// <inheritdoc />
         public async Task SendPackageSummaryLetter(int packageId, string to, string cc, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Packages/Package/SendPackageSummaryLetter", new {packageId, to, cc}, cancellationToken, timeout); 
+            await Post("Packages/Package/SendPackageSummaryLetter", RequestBodies.SendPackageSummaryLetter(packageId, to, cc), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -563,13 +561,13 @@
         {
             // organizationIds is a List<int> placed in the anonymous object with packageId and
             // deleteSpaceDirectory, and a null list is carried as null.
-            await Post("Packages/Package/DeletePackage", new {packageId, organizationIds, deleteSpaceDirectory});
+            await Post("Packages/Package/DeletePackage", RequestBodies.DeletePackage(packageId, organizationIds, deleteSpaceDirectory));
         }
 
         /// <inheritdoc />
         public async Task DeletePackage(int packageId, List<int> organizationIds, bool deleteSpaceDirectory, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Packages/Package/DeletePackage", new {packageId, organizationIds, deleteSpaceDirectory}, cancellationToken, timeout); 
+            await Post("Packages/Package/DeletePackage", RequestBodies.DeletePackage(packageId, organizationIds, deleteSpaceDirectory), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -603,13 +601,13 @@
         {
             // settingsName goes with packageId in one anonymous object, and the
             // PackageSettingModel returned is the same type that UpdatePackageSettings posts back.
-            return await Post<PackageSettingModel>("Packages/Package/GetPackageSettings", new {packageId, settingsName});
+            return await Post<PackageSettingModel>("Packages/Package/GetPackageSettings", RequestBodies.GetPackageSettings(packageId, settingsName));
         }
 
         /// <inheritdoc />
         public async Task<PackageSettingModel> GetPackageSettings(int packageId, string settingsName, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<PackageSettingModel>("Packages/Package/GetPackageSettings", new {packageId, settingsName}, cancellationToken, timeout); 
+            return await Post<PackageSettingModel>("Packages/Package/GetPackageSettings", RequestBodies.GetPackageSettings(packageId, settingsName), cancellationToken, timeout);
         }
 
         /// <inheritdoc />
@@ -639,5 +637,95 @@
             // unchanged.
             return await Post<HostingPlanQuotaInfoUi[]>("Packages/Package/GetSelectedPackageOffers", packageId, cancellationToken, timeout); 
         }
+
+        /// <summary>
+        /// Builds the bodies of the operations that post more than one value. The property names are
+        /// what the routes receive, so they are written out even where they repeat the parameter
+        /// name; renaming a parameter must not rename a posted property.
+        /// </summary>
+        private static class RequestBodies
+        {
+            public static object SetDefaultTopPackage(int selectedUserId, int packageId)
+            {
+                return new { selectedUserId = selectedUserId, packageId = packageId };
+            }
+
+            public static object ChangePackageStatus(int packageId, PackageStatusUi status)
+            {
+                return new { packageId = packageId, status = status };
+            }
+
+            public static object GetHostingPlansArray(int userId, bool? inheritableByReseller, bool importAll)
+            {
+                return new { userId = userId, inheritableByReseller = inheritableByReseller, importAll = importAll };
+            }
+
+            public static object GetHostingAddonsArray(int userId, bool? inheritableByReseller, bool importAll)
+            {
+                // This route is sent importAl, not importAll; the short name is deliberate here.
+                return new { userId = userId, inheritableByReseller = inheritableByReseller, importAl = importAll };
+            }
+
+            public static object SaveHostingPlan(HostingPlanEditModel model, bool shouldCopyCurrentHostingPlan, bool shouldImportInheritedHostingPlan)
+            {
+                return new
+                {
+                    model = model,
+                    shouldCopyCurrentHostingPlan = shouldCopyCurrentHostingPlan,
+                    shouldImportInheritedHostingPlan = shouldImportInheritedHostingPlan
+                };
+            }
+
+            public static object SaveHostingAddon(HostingAddonEditModel model, bool shouldCopyCurrentHostingAddon, bool shouldImportInheritedHostingAddon)
+            {
+                return new
+                {
+                    model = model,
+                    shouldCopyCurrentHostingAddon = shouldCopyCurrentHostingAddon,
+                    shouldImportInheritedHostingAddon = shouldImportInheritedHostingAddon
+                };
+            }
+
+            public static object GetPackageUnassignedIPAddresses(int packageId, int orgItemId, IPAddressPoolUi ipAddressPool)
+            {
+                return new { packageId = packageId, orgItemId = orgItemId, ipAddressPool = ipAddressPool };
+            }
+
+            // Shared by GetPackageServiceProvider and GetPackageServiceId.
+            public static object PackageServiceLookup(int packageId, ResourceGroupsUi resourceGroupUi)
+            {
+                return new { packageId = packageId, resourceGroupUi = resourceGroupUi };
+            }
+
+            public static object AddPackageWithResources(int userId, HostingSpaceCreateUi hostingSpaceUi)
+            {
+                return new { userId = userId, hostingSpaceUi = hostingSpaceUi };
+            }
+
+            public static object HostingSpaceCreateConfigureInfo(int userId, int planId)
+            {
+                return new { userId = userId, planId = planId };
+            }
+
+            public static object SendAccountSummaryLetter(int userId, string to, string cc)
+            {
+                return new { userId = userId, to = to, cc = cc };
+            }
+
+            public static object SendPackageSummaryLetter(int packageId, string to, string cc)
+            {
+                return new { packageId = packageId, to = to, cc = cc };
+            }
+
+            public static object DeletePackage(int packageId, List<int> organizationIds, bool deleteSpaceDirectory)
+            {
+                return new { packageId = packageId, organizationIds = organizationIds, deleteSpaceDirectory = deleteSpaceDirectory };
+            }
+
+            public static object GetPackageSettings(int packageId, string settingsName)
+            {
+                return new { packageId = packageId, settingsName = settingsName };
+            }
+        }
     }
 }
